Tests that drop several blocks can only ask how many times a clip has played since the game started. They cannot tell which drop a sound belongs to, or in what order clips played within one step. Tests should be able to open a fresh listening window at any point, then see the clips heard since, in order, and count one clip within that window.

The helper sends console output into a StringWriter called speaker, and Sounds(clip) counts every "sound: " line for that clip in the whole captured text. The count runs from the moment the constructor redirects the console, so it includes anything played while the scene loads and during every earlier drop. A test that stacks two perfect blocks and wants to know whether the second one played "PerfectBlockPlacement" has to read the count before and after and subtract. Sounds also gives only a number, so a test cannot check that, say, the placement sound came before some later clip.

I want a listening window. Listen() marks the current end of the captured text. Heard() returns the clips printed after that mark, in the order they appear, and Heard(clip) counts one clip within the window. Marking by character position (speaker.GetStringBuilder().Length) is better than clearing the StringWriter. Clearing would silently change what Sounds returns, and tests already rely on whole-game counts, such as a count of 1 for "PerfectBlockPlacement" after a single DropAt(0). Keeping both views leaves Sounds exactly as it is. I also considered a Sounds overload that takes a starting offset. That would push offset bookkeeping into every test, which is the awkwardness I am trying to remove.

The parse reuses the prefix and line ending of the existing pattern but captures the name: "sound: (.+?)\r?\n". The dot does not match \n, and the lazy quantifier stops before an optional \r, so "Drop\r\n" captures "Drop" on either line-ending style. Like Sounds, it does not anchor to the start of a line, so both see the same set of sound lines. Before any Listen call the mark is 0, so Heard() covers everything Sounds does. The mark can never run past the text, because the writer only grows, so Substring is safe. Heard(clip) filters the ordered array with Array.FindAll. Array is in System, which is already imported, and no new import is needed.

Here is an example. After one DropAt(0) the speaker holds one "sound: PerfectBlockPlacement" line. Then a test calls Listen() and drops a second block perfectly. Sounds("PerfectBlockPlacement") is now 2, exactly as today, while Heard("PerfectBlockPlacement") is 1 and Heard() starts with "PerfectBlockPlacement". If the test calls Listen() and then only runs frames with no sound, Heard() is an empty array and Heard(clip) is 0.

Nothing else has to change. The constructor, Dispose and the play helpers all keep their behaviour, and the new field simply starts at 0. A test should pin down three things: Heard() matches the whole-game sounds when Listen was never called, a Listen between two drops isolates the second drop's clips, and Sounds keeps counting across the window.

@@ -18,6 +18,7 @@
 
         readonly TextWriter console = Console.Out;
         readonly StringWriter speaker = new StringWriter();
+        int listenedFrom;
 
         public Game(CraneMode mode = CraneMode.Slide, float? savedCash = null, int seed = 1)
         {
@@ -50,6 +51,22 @@
         }
 
         public int Sounds(string clip) => Regex.Matches(speaker.ToString(), "sound: " + clip + "\\r?\\n").Count;
+
+        /// <summary>Starts a fresh listening window for <see cref="Heard()"/>; sounds printed before it are left out.</summary>
+        public void Listen() => listenedFrom = speaker.GetStringBuilder().Length;
+
+        /// <summary>The clips the speaker printed since the last <see cref="Listen"/>, in the order they played.</summary>
+        public string[] Heard()
+        {
+            MatchCollection matches = Regex.Matches(speaker.ToString().Substring(listenedFrom), "sound: (.+?)\\r?\\n");
+            string[] clips = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+                clips[i] = matches[i].Groups[1].Value;
+            return clips;
+        }
+
+        /// <summary>How often the clip played since the last <see cref="Listen"/>.</summary>
+        public int Heard(string clip) => Array.FindAll(Heard(), heard => heard == clip).Length;
 
         /// <summary>
         /// Waits for the hanging block to come over the top of the tower, moved by offset along x,
